The DbContext debug log, `db_context_debug.log` in the application base directory, grows without end. Every level except None is written to it and nothing ever trims it, so a long-running installation can fill its disk with it.

Keep the log to a limited size. The current file should stay at or below 10 MB, with the three most recent older files beside it and anything older discarded. New entries must still go to `db_context_debug.log` in today's format, and no entry may be split across files. If an old file cannot be set aside, logging must carry on without an exception or a lost entry.

`WriteFile` passes each formatted entry to `File.AppendAllText` on the path built from `_base` and `LogFile`, and that is all that ever happens to the file. Nothing looks at its length, so it only gets larger. `IsEnabled` returns true for everything except `LogLevel.None`, which means trace and debug output goes to disk as well. The database context builds its static debug logger factory with a `DbContextLoggerProvider`, so the log probably lives as long as the application does.

Raising the minimum level in `IsEnabled` would slow the growth, but it would not stop it, and it would drop the detail a debug log exists for. Truncating the file at a limit would bound it, but it would also discard the entries just before the cut, which are often the ones somebody wants to read. Rolling the full file over to a small set of numbered archives keeps recent history and still limits the space, so I choose that and leave the level rule alone.

The check belongs immediately before the append, inside the lock that `WriteFile` already takes. `_logLock` is static and shared by all logger instances, so no other thread in the process can append between the size check and the rename. The summary on `_logLock` speaks only of appends, so it has to mention rollovers too.

The decision uses the size the file would have after the write, not the size it has now. `File.AppendAllText` without an encoding argument writes UTF-8, so I measure the entry with `Encoding.UTF8.GetByteCount` instead of `text.Length`, which would undercount any non-ASCII text in a message. The limit of 10 * 1024 * 1024 is 10,485,760 bytes, and a file that lands exactly on it is still allowed.

Take a file of 10,485,700 bytes and an entry of 200 bytes. Under the present lines the entry is appended, the file becomes 10,485,900 bytes and growth continues from there. Under the new lines the sum is above the limit, so the file is first renamed to `db_context_debug.1.log`, and the entry starts a new `db_context_debug.log` of 200 bytes. With an entry of 60 bytes the sum is exactly 10,485,760, so both versions simply append it.

The order of the renames needs care, because a rollover can fail halfway. The obvious loop deletes archive 3, moves 2 to 3 and 1 to 2, and then moves the live file to 1. If another program holds the live file open in a way that blocks renaming, the last step fails after the archives have already shifted. The next entry would repeat the shift, and after a few entries every archive would be gone although nothing had been rolled.

To avoid that, `RollFile` first looks for the lowest free archive number, stopping at `MaxArchives`, and shifts only the archives below it. After a failed move of the live file, slot 1 is already empty, so the next attempt finds slot 1 free, moves no archive and only retries the live file. At most one archive, the oldest, is lost to a blocked rollover, and it was due to go anyway. `File.Delete` does nothing for a missing file, so the slot needs no separate existence check before it is cleared.

A failed rollover must not cost the entry. `RollFile` therefore has its own catch, and `WriteFile` goes on to append to the live file whatever the outcome. The file may then exceed the limit for as long as it is blocked, but the next write tries again. The append itself keeps its existing behaviour: a locked or read-only file still means that the entry is swallowed and lost, and no exception reaches the code that logs.

Two size cases need an explicit answer. An entry larger than the limit cannot fit anywhere, so an empty or missing live file is never rolled; such an entry is written whole and is rolled away by the next one. An installation that already has a very large log gets it moved to archive 1 on the first write, and that file only disappears after three more rollovers. I accept that, because deleting a user's existing log at once would be a worse surprise. In normal running the total stays at about 40 MB, for four files of 10 MB each.

The lock does not reach other processes. If two processes share the same base directory, both can decide to roll at nearly the same moment, and one of them may archive a file that has only just been started. That leaves a small archive and pushes an older one out early, but it corrupts nothing. Checking the length on disk for each entry, instead of keeping a running count in memory, means that bytes written by the other process are counted too. It costs one extra file system query beside an append that already opens the file every time.

Tests should pin down the exact boundary, with a sum equal to the limit appending and one byte more rolling over. They should also cover a fourth rollover dropping the oldest archive, non-ASCII text being counted in bytes, and an oversized entry landing in an empty file. The most valuable case holds the live file open so that it can be appended to but not renamed, writes several entries, and checks that all of them arrive and that the remaining archives survive. The provider keeps its parameterless constructor, so the context that creates it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Sends log output from an EF Core DbContext to a text file. DbContextLoggerProvider creates a
  * DbContextFileLogger for each category, and each logger appends formatted entries to
- * db_context_debug.log in the application base directory.
+ * db_context_debug.log in the application base directory. A full file is rolled over to a numbered
+ * archive beside it, db_context_debug.1.log being the newest, and the oldest archive is dropped, so
+ * the log does not grow without end.
  */
 using System;
 using System.IO;
@@ -17,8 +19,17 @@
         private static readonly string _base = AppDomain.CurrentDomain.BaseDirectory;
         private const string LogFile = "db_context_debug.log";
         /// <summary>
-        /// This lock is static, so all logger instances in the process share it, and appends from
-        /// different threads never interleave in the file.
+        /// Size in bytes that the log file may reach. An entry that would take it further causes a
+        /// rollover first.
+        /// </summary>
+        private const long MaxFileBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of archives kept beside the log file. Archive 1 is the newest.
+        /// </summary>
+        private const int MaxArchives = 3;
+        /// <summary>
+        /// This lock is static, so all logger instances in the process share it, and appends and
+        /// rollovers from different threads never interleave.
         /// </summary>
         private static readonly object _logLock = new object();
 
@@ -39,6 +50,7 @@
         public bool IsEnabled(LogLevel logLevel)
         {
             // Every level except None is enabled, so trace and debug output is written as well.
+            // The disk space is limited by MaxFileBytes and MaxArchives, not by the level.
             return logLevel != LogLevel.None;
         }
 
@@ -73,15 +85,67 @@
             WriteFile(sb.ToString());
         }
 
+        private static string ArchivePath(int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(LogFile) + "." + number + Path.GetExtension(LogFile);
+            return Path.Combine(_base, name);
+        }
+
+        /// <summary>
+        /// Moves the log file to archive 1 when the given entry no longer fits into it. The caller
+        /// must hold _logLock.
+        /// </summary>
+        private static void RollFile(string path, string text)
+        {
+            try
+            {
+                // An empty file is never rolled, so an entry above the limit is still written whole.
+                var current = new FileInfo(path);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // The file is written as UTF-8, so the entry is measured in the same encoding.
+                if (current.Length + Encoding.UTF8.GetByteCount(text) <= MaxFileBytes)
+                {
+                    return;
+                }
+
+                // Only the archives below the first free number are shifted. A rollover that keeps
+                // failing on the log file therefore does not push out one archive per entry.
+                int free = 1;
+                while (free < MaxArchives && File.Exists(ArchivePath(free)))
+                {
+                    free++;
+                }
+
+                File.Delete(ArchivePath(free));
+                for (int number = free; number > 1; number--)
+                {
+                    File.Move(ArchivePath(number - 1), ArchivePath(number));
+                }
+
+                File.Move(path, ArchivePath(1));
+            }
+            catch
+            {
+                // The entry then goes to the existing file, and the next write tries again.
+            }
+        }
+
         private void WriteFile(string text)
         {
             lock (_logLock)
             {
                 try
                 {
+                    string path = Path.Combine(_base, LogFile);
+                    RollFile(path, text);
+
                     // Write failures, such as a locked or read-only file, are swallowed and that
                     // entry is lost.
-                    File.AppendAllText(Path.Combine(_base, LogFile), text);
+                    File.AppendAllText(path, text);
                 }
                 catch
                 {
